On the whole-protection form, a hint appears only when the pointer rests on a row's caption. The box where the operator types a limit, and the unit beside it, show nothing, so the explanation is missing where the value is entered. The recording interval rows show no hint at all, not even on their captions. Every row that has a hint today should show the same text over its caption, its input boxes and its units. The recording interval rows should show the recording group's general hint. Existing hint texts must stay as they are and still follow a language change.

The hints on this form are built in one stretch of RefreshLanguage. It calls RemoveAll on toolTip1 and then registers one control at a time with SetToolTip. In every row the control it registers is the caption label. The text box and the unit label next to it are never passed to toolTip1, so the pointer finds a hint over the words and nothing over the place where the number goes.

The cause is how the WinForms ToolTip works. A hint belongs to exactly the control it was registered for. It is not inherited from a parent, and it does not spread to a neighbour that happens to sit on the same line. One call on lblWholeVoltH therefore covers lblWholeVoltH and nothing else, however obviously the three controls read as one row to the operator.

The recording group has a second gap. The four record-when captions each get their own hint, but the interval rows that pair with them are absent from the registrations altogether. Neither lblRecordIntervalWhenStop nor its three siblings is mentioned there, so no part of those rows explains itself.

Two examples show the difference. For txtWholeVoltH, the present code registers nothing after RemoveAll, so GetToolTip gives an empty string; with the new code it gives Resource.WholeVoltHTip, the same value lblWholeVoltH has before and after. For txtRecordIntervalWhenPause, the present result is also empty, and the new result is Resource.freeRecordTip.

The most direct fix would be another SetToolTip line for each box and each unit. That works, but it repeats every Resource name three times in an ordinary row and seven times in a delay row, and a slip in one of them would give a box a different hint from its own caption. I prefer one small helper, SetRowToolTip, which takes the hint once and then the controls of the row. The text is then named in one place per row and cannot disagree within it.

I also consider finding the row members by name, deriving the box and the unit from the caption. The names do not allow it. The unit for the lower end-capacity limit is lblWholeUnitCapMultCapL, the power-voltage units end in Unit, and the temperature units start with lblUnit. A rule covering all of these would be harder to read than the lists, and it would fail at run time, where a wrong field name in a list fails at compile time.

Registering the surrounding group panel instead is no better. The panel's hint would not appear while the pointer is over a child control, which is exactly the case I want to solve, and one panel holds rows with different texts, such as the upper and lower voltage limits.

The two delays are the rows with a different shape. Each has one caption and three boxes for hours, minutes and seconds, each box with its own unit. Because the helper takes any number of controls, these need no special handling; the call simply lists seven controls instead of three. An operator resting on the minutes box of the step delay then reads Resource.stepDelayTip, just as on the caption.

For the interval rows I have to choose among existing texts, since I do not want to invent a resource string that every language would then need. Borrowing the matching record-when hint is tempting, but that text is written for the other value in the pair and could mislead someone who is typing an interval. Resource.freeRecordTip already describes the group as a whole through lblDfRecord, so it is the safer wording. If dedicated interval texts are written later, only the first argument of four calls has to change.

Group headers and the check boxes keep their single SetToolTip calls. A header has no input of its own, and a check box carries its caption inside itself, so for both of them one control is already the whole target. Moving them to the helper would change how the code looks without changing what anyone sees.

Language changes keep working because nothing about the sequence moves. RemoveAll still runs before the first registration, and every new registration reads its Resource string during the same call. A second refresh therefore replaces the text on the boxes and units together with the captions. The form's initial setup calls RefreshLanguage without arguments, and that signature is unaffected, as is the parameterless constructor that other code uses to create the form.

There are a few limits to keep in mind. WinForms does not show a hint over a disabled control, so a box that is switched off stays silent, though its labels can still show the text if they remain enabled. LimitTextBox is probably a plain text box derivative; if it turns out to wrap an inner box, the outer registration would not be enough, and that needs a check on the running form. SetToolTip also rejects a null control, so each listed field must be created by the form's designer code, which is probably the case since all of them are ordinary row controls.

The comments need care as well. The description of toolTip1 speaks of registering each pair again, which no longer fits once a hint belongs to a row. The note on the free-current labels says the three labels share a hint, while now their boxes and units share it too. I bring both up to date and state the row rule in the summary of RefreshLanguage, so that someone adding a threshold knows to list the box and the unit. The remark that lblFreeCurrH and lblFreeCurrL keep their designer captions stays true, because I only touch their hints.

A test should create the form, run the refresh and compare GetToolTip across the members of a row: all three for an ordinary limit, and all seven for each delay. It should check that the upper and lower rows of a group still get their own texts, for example WholeCurrHTip against WholeCurrLTip, and that all twelve interval controls return freeRecordTip. Running the refresh again after switching language should show the boxes changing along with the captions. Since toolTip1 and the method are private, such a test needs reflection or a quick manual pass with the pointer over each group.

@@ -4,7 +4,9 @@
  * in captions and tooltips: each caption is a localized Resource string, often followed by a
  * TestSimuIni.GetMap suffix and a comparison sign. The _startMode field decides whether the
  * voltage and current groups show deviation wording or absolute high and low limits. PrtType is a
- * plain stored value with no link to the controls.
+ * plain stored value with no link to the controls. A threshold or recording hint belongs to a
+ * whole row: the caption, its input boxes and its unit labels are registered together through
+ * SetRowToolTip, so the text also shows where the value is typed.
  */
 using Common;
 using Common.Resource;
@@ -51,6 +53,9 @@
 		/// field labels also append TestSimuIni.GetMap(row, column) for a fixed pair of numbers.
 		/// The branch on _startMode runs before the shared current, aux, power-voltage and tooltip
 		/// captions are set.
+		/// Hints are registered last. Group headers and check boxes are registered alone, while an
+		/// input row passes its caption, boxes and units to SetRowToolTip in one call. A new row
+		/// with a hint should list all of its controls there.
 		/// </summary>
 		private void RefreshLanguage()
 		{
@@ -146,52 +151,110 @@
 			// therefore leave only the current language's hints, even for a control not listed
 			// below.
 			this.toolTip1.RemoveAll();
-			this.toolTip1.SetToolTip(this.lblStepDelay, Resource.stepDelayTip);
-			this.toolTip1.SetToolTip(this.lblWholeDelayTime, Resource.WholeDelayTimeTip);
+			// Both delays are split into hour, minute and second boxes, so each of these rows has
+			// seven controls that share the hint of the one caption.
+			this.SetRowToolTip(Resource.stepDelayTip, this.lblStepDelay,
+				this.txtStepDelayH, this.lblStepDelayHUnit,
+				this.txtStepDelayMin, this.lblStepDelayMinUnit,
+				this.txtStepDelayS, this.lblStepDelaySUnit);
+			this.SetRowToolTip(Resource.WholeDelayTimeTip, this.lblWholeDelayTime,
+				this.txtWholeDelayTimeH, this.lblWholeUnitDelayTimeH,
+				this.txtWholeDelayTimeMin, this.lblWholeUnitDelayTimeMin,
+				this.txtWholeDelayTimeS, this.lblWholeUnitDelayTimeS);
 			this.toolTip1.SetToolTip(this.lblVoltInspect, Resource.VoltInspectTip);
 			// A group header and its threshold label share one tooltip string. The same holds for
 			// the capacitance, temperature, scram-voltage and free-current groups further down.
-			this.toolTip1.SetToolTip(this.lblWholeVoltInspect, Resource.VoltInspectTip);
+			this.SetRowToolTip(Resource.VoltInspectTip,
+				this.lblWholeVoltInspect, this.txtWholeVoltInspect, this.lblWholeUnitVoltInspect);
 			this.toolTip1.SetToolTip(this.lblCapPrt, Resource.CapPrtTip);
-			this.toolTip1.SetToolTip(this.lblWholeCapMultH, Resource.CapPrtTip);
+			this.SetRowToolTip(Resource.CapPrtTip,
+				this.lblWholeCapMultH, this.txtWholeCapMultH, this.lblWholeUnitCapMultH);
 			this.toolTip1.SetToolTip(this.lblCapMultEnd, Resource.CapMultEndTip);
-			this.toolTip1.SetToolTip(this.lblCapMultEndL, Resource.CapMultEndLTip);
-			this.toolTip1.SetToolTip(this.lblCapMultEndH, Resource.CapMultEndHTip);
+			this.SetRowToolTip(Resource.CapMultEndLTip,
+				this.lblCapMultEndL, this.txtWholeCapMultEndL, this.lblWholeUnitCapMultCapL);
+			this.SetRowToolTip(Resource.CapMultEndHTip,
+				this.lblCapMultEndH, this.txtWholeCapMultEndH, this.lblWholeUnitCapMultEndH);
 			this.toolTip1.SetToolTip(this.lblDfRecord, Resource.freeRecordTip);
-			this.toolTip1.SetToolTip(this.lblWholeRecordWhenStop, Resource.WholeRecordWhenStopTip);
-			this.toolTip1.SetToolTip(this.lblWholeRecordWhenPrt, Resource.WholeRecordWhenPrtTip);
-			this.toolTip1.SetToolTip(this.lblWholeRecordWhenPause, Resource.recordWhenPauseTip);
-			this.toolTip1.SetToolTip(this.lblWholeRecordWhenFinish, Resource.recordWhenFinishTip);
+			this.SetRowToolTip(Resource.WholeRecordWhenStopTip,
+				this.lblWholeRecordWhenStop, this.txtWholeRecordWhenStop, this.lblWholeUnitRecordWhenStop);
+			this.SetRowToolTip(Resource.WholeRecordWhenPrtTip,
+				this.lblWholeRecordWhenPrt, this.txtWholeRecordWhenPrt, this.lblWholeUnitRecordWhenPrt);
+			this.SetRowToolTip(Resource.recordWhenPauseTip,
+				this.lblWholeRecordWhenPause, this.txtWholeRecordWhenPause, this.lblWholeUnitRecordWhenPause);
+			this.SetRowToolTip(Resource.recordWhenFinishTip,
+				this.lblWholeRecordWhenFinish, this.txtWholeRecordWhenFinish, this.lblWholeUnitRecordWhenFinish);
+			// The interval rows have no hint text of their own. They show the general hint of the
+			// recording group, because the record-when hints describe the other value of each pair.
+			this.SetRowToolTip(Resource.freeRecordTip,
+				this.lblRecordIntervalWhenStop, this.txtRecordIntervalWhenStop, this.lblRecordIntervalUnitWhenStop);
+			this.SetRowToolTip(Resource.freeRecordTip,
+				this.lblRecordIntervalWhenPrt, this.txtRecordIntervalWhenPrt, this.lblRecordIntervalUnitWhenPrt);
+			this.SetRowToolTip(Resource.freeRecordTip,
+				this.lblRecordIntervalWhenPause, this.txtRecordIntervalWhenPause, this.lblRecordIntervalUnitWhenPause);
+			this.SetRowToolTip(Resource.freeRecordTip,
+				this.lblRecordIntervalWhenFinish, this.txtRecordIntervalWhenFinish, this.lblRecordIntervalUnitWhenFinish);
 			this.toolTip1.SetToolTip(this.cbWholePrt, Resource.wholeStopAndPrtTip);
 			this.toolTip1.SetToolTip(this.lblVoltPrt, Resource.VoltPrtTip);
-			this.toolTip1.SetToolTip(this.lblWholeVoltH, Resource.WholeVoltHTip);
-			this.toolTip1.SetToolTip(this.lblWholeVoltL, Resource.WholeVoltLTip);
+			this.SetRowToolTip(Resource.WholeVoltHTip,
+				this.lblWholeVoltH, this.txtWholeVoltH, this.lblWholeUnitVoltH);
+			this.SetRowToolTip(Resource.WholeVoltLTip,
+				this.lblWholeVoltL, this.txtWholeVoltL, this.lblWholeUnitVoltL);
 			this.toolTip1.SetToolTip(this.lblCurrPrt, Resource.CurrPrtTip);
-			this.toolTip1.SetToolTip(this.lblWholeCurrH, Resource.WholeCurrHTip);
-			this.toolTip1.SetToolTip(this.lblWholeCurrL, Resource.WholeCurrLTip);
+			this.SetRowToolTip(Resource.WholeCurrHTip,
+				this.lblWholeCurrH, this.txtWholeCurrH, this.lblWholeUnitCurrH);
+			this.SetRowToolTip(Resource.WholeCurrLTip,
+				this.lblWholeCurrL, this.txtWholeCurrL, this.lblWholeUnitCurrL);
 			this.toolTip1.SetToolTip(this.lblAuxPrt, Resource.AuxPrtTip);
-			this.toolTip1.SetToolTip(this.lblWholeAuxVoltH, Resource.WholeAuxVoltHTip);
-			this.toolTip1.SetToolTip(this.lblWholeAuxVoltL, Resource.WholeAuxVoltLTip);
-			this.toolTip1.SetToolTip(this.lblWholeAuxTempH, Resource.WholeAuxTempHTip);
-			this.toolTip1.SetToolTip(this.lblWholeAuxTempL, Resource.WholeAuxTempLTip);
+			this.SetRowToolTip(Resource.WholeAuxVoltHTip,
+				this.lblWholeAuxVoltH, this.txtWholeAuxVoltH, this.lblWholeUnitAuxVoltH);
+			this.SetRowToolTip(Resource.WholeAuxVoltLTip,
+				this.lblWholeAuxVoltL, this.txtWholeAuxVoltL, this.lblWholeUnitAuxVoltL);
+			this.SetRowToolTip(Resource.WholeAuxTempHTip,
+				this.lblWholeAuxTempH, this.txtWholeAuxTempH, this.lblWholeUnitAuxTempH);
+			this.SetRowToolTip(Resource.WholeAuxTempLTip,
+				this.lblWholeAuxTempL, this.txtWholeAuxTempL, this.lblWholeUnitAuxTempL);
 			this.toolTip1.SetToolTip(this.lblPoVolt, Resource.PoVoltTip);
-			this.toolTip1.SetToolTip(this.lblPoVoltH, Resource.PoVoltHTip);
-			this.toolTip1.SetToolTip(this.lblPoVoltL, Resource.PoVoltLTip);
+			this.SetRowToolTip(Resource.PoVoltHTip,
+				this.lblPoVoltH, this.txtPoVoltH, this.lblPoVoltHUnit);
+			this.SetRowToolTip(Resource.PoVoltLTip,
+				this.lblPoVoltL, this.txtPoVoltL, this.lblPoVoltLUnit);
 			this.toolTip1.SetToolTip(this.checkBoxVoltH, Resource.SafeVoltHTip);
 			this.toolTip1.SetToolTip(this.checkBoxVoltL, Resource.SafeVoltLTip);
 			this.toolTip1.SetToolTip(this.checkBoxVoltCutoff, Resource.SafeVoltCutoffTip);
-			this.toolTip1.SetToolTip(this.lblTempRise, Resource.tempRiseTip);
+			this.SetRowToolTip(Resource.tempRiseTip,
+				this.lblTempRise, this.txtTempRise, this.lblTempRiseUnit);
 			this.toolTip1.SetToolTip(this.lblStepGloTempPrt, Resource.GloTempPrtTip);
-			this.toolTip1.SetToolTip(this.lblTempH, Resource.GloTempPrtTip);
-			this.toolTip1.SetToolTip(this.lblTempL, Resource.GloTempPrtTip);
+			this.SetRowToolTip(Resource.GloTempPrtTip,
+				this.lblTempH, this.txtTempH, this.lblUnitTempH);
+			this.SetRowToolTip(Resource.GloTempPrtTip,
+				this.lblTempL, this.txtTempL, this.lblUnitTempL);
 			this.toolTip1.SetToolTip(this.lblScramVolt, Resource.ScramVoltTip);
-			this.toolTip1.SetToolTip(this.lblVoltH, Resource.ScramVoltTip);
-			this.toolTip1.SetToolTip(this.lblVoltL, Resource.ScramVoltTip);
+			this.SetRowToolTip(Resource.ScramVoltTip,
+				this.lblVoltH, this.txtVoltH, this.lblUnitVoltH);
+			this.SetRowToolTip(Resource.ScramVoltTip,
+				this.lblVoltL, this.txtVoltL, this.lblUnitVoltL);
 			this.toolTip1.SetToolTip(this.lblFreeTimeCurr, Resource.FreeTimeCurrTip);
 			// lblFreeCurrH and lblFreeCurrL get tooltips, but their Text is never set in this
 			// method, so they keep their designer captions.
-			this.toolTip1.SetToolTip(this.lblFreeCurrH, Resource.FreeTimeCurrTip);
-			this.toolTip1.SetToolTip(this.lblFreeCurrL, Resource.FreeTimeCurrTip);
+			this.SetRowToolTip(Resource.FreeTimeCurrTip,
+				this.lblFreeCurrH, this.txtFreeCurrH, this.lblUnitFreeCurrH);
+			this.SetRowToolTip(Resource.FreeTimeCurrTip,
+				this.lblFreeCurrL, this.txtFreeCurrL, this.lblUnitFreeCurrL);
+		}
+
+		/// <summary>
+		/// Registers one hint for every control of an input row. A ToolTip text belongs only to
+		/// the control it was set for, so the caption, each input box and each unit label have to
+		/// be registered separately for the hint to show across the whole row.
+		/// </summary>
+		/// <param name="tip">Localized hint text shared by the row.</param>
+		/// <param name="row">Caption, input boxes and unit labels of the row.</param>
+		private void SetRowToolTip(string tip, params Control[] row)
+		{
+			foreach (Control control in row)
+			{
+				this.toolTip1.SetToolTip(control, tip);
+			}
 		}
 
 		/// <summary>
@@ -360,8 +423,8 @@
 		private LabelX lblVoltInspect;
 
 		/// <summary>
-		/// Holds every hint on the form. RefreshLanguage empties it and then registers each pair
-		/// again.
+		/// Holds every hint on the form. RefreshLanguage empties it and then registers the headers,
+		/// check boxes and input rows again. SetRowToolTip does this for all controls of a row.
 		/// </summary>
 		private ToolTip toolTip1;
 
@@ -568,8 +631,9 @@
 		private LabelX labelX4;
 
 		/// <summary>
-		/// lblFreeTimeCurr gets its caption with GetMap pair (2, 31). The three free-current labels
-		/// share Resource.FreeTimeCurrTip as their hint.
+		/// lblFreeTimeCurr gets its caption with GetMap pair (2, 31). This header and both
+		/// free-current rows, with their boxes and unit labels, share Resource.FreeTimeCurrTip as
+		/// their hint.
 		/// </summary>
 		private LabelX lblFreeTimeCurr;
 
